On the public map every area returned for the portal is painted in the available-area colour, enabled, and linked to the job search. An area with no listings therefore looks the same as one with listings, shows "Found 0 listing(s)!" on hover, and sends visitors to an empty search. Portal admins should be able to make empty areas stand apart through an optional `EmptyAreaColor` portal setting. When it is set, areas without listings get that colour, a hover that says there are no listings yet, no link, and stay disabled. Without it, the map must behave exactly as it does now.

Today `LoadData` checks that a map configuration and the job-listing tab setting exist. It then builds the search URL from the tab's `FullUrl` plus "#/filter/1/" and reads `AvailableAreaColor`. For every item from `MapConfigService.GetMapResults` it appends five assignments to the page's `map_config` entry for that `MapId`: a hover with the encoded name and the listing count, a url made of the search URL plus the `AreaId`, `target = 'same_window'`, `upColor` set to the available colour, and `enable = true`. No branch looks at the count. An area with nothing in it is drawn and wired exactly like a busy one.

The gap follows from that loop. A visitor cannot tell the empty states from the populated ones until they hover. If they click, they land on a filtered search that returns nothing. The count is already at hand as `item.ListingCount`, since it is concatenated into the hover text, so the information needed to treat empty areas differently is in the loop already. It is just unused.

I want this to be opt-in. Some portals may like a uniformly coloured map, and the existing output must not change for them. I read the new setting the same way the file reads its other settings, with `SettingService.Exist` and `SettingService.GetValue` keyed by `PortalId`. I take it only when it exists and is not blank after `string.IsNullOrWhiteSpace`; otherwise `emptyColor` stays null. A null `emptyColor` means "feature off", and the loop then takes the old path for every item. Reading a new, optional key changes nothing in how existing settings are stored. The admin-side settings control will probably need a field for it, but that lives elsewhere, and until it has one the key can be set like any other portal setting.

Other shapes are possible. I could simply drop empty areas from the script, leaving whatever `map_config` defines for them. That would hide the count, and it would depend entirely on the defaults in the script files, which this class does not control. I could also make the behaviour unconditional. That would change every existing map. A colour setting is the smallest switch that also gives the admin the one visual choice that matters.

Both branches set the same fields in nearly the same way, so I pull the appending into one private static helper, `AppendArea`. It takes the `StringBuilder`, the entry expression, a ready-made hover string, an optional url, the colour and the enable flag. It writes the hover as given, because callers already encode the data-bearing part. When the url is non-null it writes `url` through `HttpUtility.JavaScriptStringEncode`, followed by `target = 'same_window'`. It then writes `upColor`, also encoded, and `enable` as `true` or `false`. A null url means no link and no target are written at all.

The loop computes the entry prefix once as `"map_config['" + item.MapId + "']"`. It encodes the name once, with the same HtmlEncode-then-JavaScriptStringEncode order as today, so the comment about that encoding stays where it belongs. It then picks a branch. For a populated area, or when the feature is off, it passes the hover "<b>name</b><br><br>Found N listing(s)!", the url `jobSearchPageUrl + item.AreaId`, `color` and `true`. The helper writes the statements in the order hover, url, target, upColor, enable, which is the order of the current lines. The characters are the same too, so the emitted script for a portal without the setting is byte for byte what it is now.

For an empty area with the feature on, it passes "<b>name</b><br><br>No listings yet.", no url, `emptyColor` and `false`. I leave the url untouched rather than writing an empty string. An empty url might be read as "link to the current page", while leaving it alone keeps whatever `map_config` already holds. That default is probably harmless once the area is disabled.

An example makes the difference concrete. Take an item with `MapId` 5, `Name` "Ohio", `ListingCount` 0 and `AreaId` 12, on a portal whose tab URL ends in "/jobs" and whose `AvailableAreaColor` is "#3a7bd5". Under the present lines it yields hover "<b>Ohio</b><br><br>Found 0 listing(s)!", url ending "/jobs#/filter/1/12", target same_window, upColor '#3a7bd5', and enable true. With the setting absent, the new lines yield exactly that. With `EmptyAreaColor` set to "#cccccc", the same item yields only three statements: hover "<b>Ohio</b><br><br>No listings yet.", upColor '#cccccc', and enable false.

The same portal also has "Texas" with `ListingCount` 7 and `AreaId` 40. Texas still gets all five statements, "Found 7 listing(s)!", the url ending "#/filter/1/40", and '#3a7bd5'. Only the empty area changes.

Edge cases are few. The comparison is `item.ListingCount == 0`. That assumes the count is a plain integer, which is almost certainly the case given its name and how it is printed, but it is worth checking against the result type. A whitespace-only setting counts as unset, so an admin who clears the field gets the old map back instead of areas painted with a blank colour. A null `AvailableAreaColor` behaves as before, because `JavaScriptStringEncode` of null still gives an empty string inside the helper. Passing the hover pre-built keeps the literal "<b>" and "<br>" tags out of `JavaScriptStringEncode`. Running them through it would turn the angle brackets into \u003c escapes and change the emitted text for existing portals.

Two comments need mending. The file header describes only the enabled path. I extend it with one sentence about the optional setting and what empty areas get. The comment above the URL construction says each item's `AreaId` is appended below. That is no longer true for disabled empty areas, so it now says the `AreaId` is appended for each area that gets a link. The "Used as each enabled area's colour" comment stays accurate, because only enabled areas use `color`.

Nothing outside `LoadData` moves. `Page_Load` still calls `LoadData` only when the request is not a postback. The script is still registered once under "MapAssignScript", and the missing-settings path still hides `mapArea` and returns before any of this runs. The new setting is not part of the existence check, so a portal lacking it is never treated as misconfigured.

A test should pin down two things. First, with no `EmptyAreaColor` the generated script is identical to the current output for a mix of zero and non-zero counts. Second, with the setting present, a zero-count item produces exactly hover, upColor and `enable = false`, with no url or target, while non-zero items keep all five assignments. A third case, a whitespace-only setting, should produce the unchanged script.

@@ -3,7 +3,9 @@
  * job-listing tab exist; if either is missing it hides the map and shows an error. Otherwise it
  * writes a startup script that sets the hover text, link, colour and enabled flag for each map
  * result. The emitted code expects a global map_config object with an entry for each MapId to
- * exist already, and it never creates one.
+ * exist already, and it never creates one. If the optional EmptyAreaColor setting holds a
+ * colour, areas without listings get that colour, a hover saying there are no listings yet, no
+ * link, and stay disabled; without it every result is enabled and linked.
  */
 using System;
 using System.Linq;
@@ -73,13 +75,27 @@
             
             var tabId = SettingService.GetValue("MapJobListingViewTab", PortalId);
 
-            // The link target is the full URL of the saved tab followed by "#/filter/1/", and each
-            // item's AreaId is added to it below. A non-numeric tab setting makes Convert.ToInt32
+            // The link target is the full URL of the saved tab followed by "#/filter/1/", and the
+            // AreaId of each area that gets a link is added to it below. A non-numeric tab setting makes Convert.ToInt32
             // throw, which the catch in Page_Load handles.
             var jobSearchPageUrl = TabController.Instance.GetTab(Convert.ToInt32(tabId), PortalId).FullUrl + "#/filter/1/";
 
             // Used as each enabled area's colour on the map.
             var color = SettingService.GetValue("AvailableAreaColor", PortalId);
+
+            // Optional: when set, areas without listings get this colour and are left disabled
+            // instead of linking to an empty search. A blank value counts as not set.
+            string emptyColor = null;
+
+            if (SettingService.Exist("EmptyAreaColor", PortalId))
+            {
+                var value = SettingService.GetValue("EmptyAreaColor", PortalId);
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    emptyColor = value;
+                }
+            }
 
             var mapConfigList = MapConfigService.GetAll(PortalId, (int) MapType.UsMap);
 
@@ -91,13 +107,23 @@
             
             foreach (var item in result)
             {
+                var entry = "map_config['" + item.MapId + "']";
+
                 // The name is HTML-encoded for the hover markup and then JavaScript-encoded so it
                 // fits safely inside the single-quoted string.
-                sb.Append("map_config['" + item.MapId + "'].hover = '<b>" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(item.Name)) + "</b><br><br>Found " +item.ListingCount + " listing(s)!';");
-                sb.Append("map_config['" + item.MapId + "'].url = '" + HttpUtility.JavaScriptStringEncode(jobSearchPageUrl + item.AreaId) + "';");
-                sb.Append("map_config['" + item.MapId + "'].target = 'same_window';");
-                sb.Append("map_config['" + item.MapId + "'].upColor = '" + HttpUtility.JavaScriptStringEncode(color) + "';");
-                sb.Append("map_config['" + item.MapId + "'].enable = true;");
+                var name = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(item.Name));
+
+                if (emptyColor != null && item.ListingCount == 0)
+                {
+                    // No link is written, so the area keeps whatever url the map configuration
+                    // gives it and is disabled instead of opening an empty search.
+                    AppendArea(sb, entry, "<b>" + name + "</b><br><br>No listings yet.", null, emptyColor, false);
+                }
+                else
+                {
+                    AppendArea(sb, entry, "<b>" + name + "</b><br><br>Found " + item.ListingCount + " listing(s)!",
+                        jobSearchPageUrl + item.AreaId, color, true);
+                }
             }
 
             sb.Append("</script>");
@@ -106,6 +132,22 @@
             // at most once per page.
             Page.ClientScript.RegisterStartupScript(GetType(), "MapAssignScript", sb.ToString());
 
+        }
+
+        // Writes the assignments for one map entry. The hover text is written as given, so the
+        // caller encodes the parts that come from data. A null url writes neither url nor target.
+        private static void AppendArea(StringBuilder sb, string entry, string hover, string url, string upColor, bool enable)
+        {
+            sb.Append(entry + ".hover = '" + hover + "';");
+
+            if (url != null)
+            {
+                sb.Append(entry + ".url = '" + HttpUtility.JavaScriptStringEncode(url) + "';");
+                sb.Append(entry + ".target = 'same_window';");
+            }
+
+            sb.Append(entry + ".upColor = '" + HttpUtility.JavaScriptStringEncode(upColor) + "';");
+            sb.Append(entry + ".enable = " + (enable ? "true" : "false") + ";");
         }
 
         #endregion
